The id maps can all take new pairs, but only the one-to-one map lets a caller drop one, and only by native number, through a method whose name is misspelled. When a bar that was split into parts goes away, or one native part is deleted, the one-to-many and many-to-many maps keep the stale pairs.

Make it possible, on all three maps, to drop pairs by SMX id, by native id, or as one exact pair, and to learn whether or how many pairs went. Lookups must agree afterwards, unknown ids must be harmless, and the existing misspelled method must keep working.

The base table already knows how to take an element out properly: `Remove` drops it from `_elements` and, if it was there, from every registered index. It is protected, though, so an outside caller depends on whatever a derived map chooses to offer. `IdMap1To1` offers `RemovElementOfNativeId`. `IdMap1ToN` and `IdMapNToN` end right after their constructors, so they offer no removal of their own, and `IdMap` itself has `AddMap` with no counterpart. The machinery is there and only the public operations are missing.

The gap hurts most in the one-to-many case. Take an `IdMap1ToN` holding (7, 101), (7, 102) and (8, 103), meaning bar 7 became two native parts. If bar 7 is dropped today, a caller has nothing to call that clears its pairs, short of building a fresh map and copying (8, 103) across. With the new lines `RemoveElementsOfSmxId(7)` returns 2 and leaves only (8, 103). Alternatively `RemoveElementOfNativeId(101)` returns true and leaves bar 7 with part 102; calling it again for 101 returns false and changes nothing.

The trap is in removing several elements at once. The obvious loop, a foreach over `BySmxId[smxId]` calling `Remove` on each element, goes wrong if the index hands out the very list it keeps, because `Remove` also updates that index. The list then changes under its own enumerator, and the next step throws an InvalidOperationException, even when the id has a single pair. So the bulk operation belongs in `IndexedTable`, as a protected `RemoveRange` that copies the sequence with `ToList` before touching anything. Having it there once is better than trusting each map to remember the copy.

`RemoveRange` returns the difference between the element count before and after, not the length of the copied sequence. `Remove` quietly ignores an item that is not in the table, so counting what was asked for could overstate the result. I considered making `Remove` itself return a bool and decided against it: other tables derive from `IndexedTable`, and leaving the signature alone means none of them has to be looked at.

I could put everything in `IdMap` as scans over `_elements` and let the three maps inherit it. That is shorter, but it loses something the maps express well, namely how many pairs an id may have on each side. `IdMap1To1` already looks the element up through `ByNativeId`, and I follow that pattern. A side with a unique index gets a singular name and a bool, while a side with a nonunique index gets a plural name and a count. The null check for the unique side sits once in `RemoveElement`, which `IdMap1To1` and `IdMap1ToN` share.

The exact pair is the exception that does belong in `IdMap`, next to `AddMap`. In an `IdMapNToN` with (1, 10), (1, 11) and (2, 10), neither removal by id can drop just (1, 10): by SMX id 1 it would take (1, 11) as well, and by native id 10 it would take (2, 10). `RemoveMap(1, 10)` filters `_elements` on both numbers and leaves the other two. That filter is lazy and runs over the list being changed, so it needs the same copy inside `RemoveRange`. If the same pair was added twice, both copies go, which is what someone asking for the pair to disappear expects.

Pairs that clash on a unique side need a word. If an `IdMap1To1` receives (1, 10) and then (2, 10), `ByNativeId[10]` can answer with only one of them, probably the later. Removal by native id takes out the element that lookup returns, exactly as `RemovElementOfNativeId` does now, and the other stays in the list. I keep that rule so that the old and new names mean the same thing. `RemoveMap(1, 10)` still reaches the other pair, since it does not go through an index.

As for the misspelling, `RemovElementOfNativeId` is public and may well have callers, so it stays, still void, and forwards to the correctly spelled method. For a map holding (1, 10), calling it with 10 removes the pair just as before, and calling it with 99 still does nothing. New code gets the same name for this on both maps whose native side is unique.

Callers need some care once removal is in use. The bar export reads `userBarsId.BySmxId[bar.Id].First().NativeId`, and `First` throws on an empty sequence, so anyone who drops all pairs of a bar should check `ContainsKey` before such a read. Nothing calls the new methods yet, so existing flows behave as they do now. The maps are also written through XmlSerializer, which works from the enumerator and the public `Add`; methods with other names should not affect the stored form.

Tests should pin the multi-part case first: remove SMX id 7 from the map above, expect 2, then check that `BySmxId`, `ByNativeId` and plain enumeration all agree that only (8, 103) is left. The same shape should run on `IdMapNToN` in both directions. Beyond that I want an unknown id giving 0 or false on every map, a single-pair id removed through a nonunique index without an exception, a pair added twice and removed once, and the old misspelled name still clearing both lookups of an `IdMap1To1`.

@@ -29,6 +29,18 @@
                 foreach (var index in _indexes) index.Remove(item);
         }
 
+        /// <summary>
+        /// Removes each of the items and returns how many elements went. The items may be read straight
+        /// from this table or from one of its indexes.
+        /// </summary>
+        protected int RemoveRange(IEnumerable<T> items)
+        {
+            int before = _elements.Count;
+            // copied first: Remove changes the lists such a sequence runs over
+            foreach (var item in items.ToList()) Remove(item);
+            return before - _elements.Count;
+        }
+
         protected IndexedTableUniqueAccess<T> AddUniqueIndex<K>(Func<T, K> key)
         {
             var index = new IndexedTableUniqueAccess<T>(t => key(t));
@@ -104,6 +116,21 @@
     public abstract class IdMap : IndexedTable<IdMapElem>, IEnumerable<IdMapElem>
     {
         public void AddMap(int smxId, int nativeId) { Add(new IdMapElem { SmxId = smxId, NativeId = nativeId }); }
+
+        /// <summary>Removes exactly this pair, however often it was added; false if it is not in the map.</summary>
+        public bool RemoveMap(int smxId, int nativeId)
+        {
+            return RemoveRange(_elements.Where(e => e.SmxId == smxId && e.NativeId == nativeId)) > 0;
+        }
+
+        /// <summary>Removes the result of a unique index lookup; false if the lookup found nothing.</summary>
+        protected bool RemoveElement(IdMapElem elem)
+        {
+            if (elem == null) return false;
+            Remove(elem);
+            return true;
+        }
+
         public IEnumerator<IdMapElem> GetEnumerator() { return _elements.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return _elements.GetEnumerator(); }
     }
@@ -119,10 +146,23 @@
             BySmxId = AddUniqueIndex(e => e.SmxId);
             ByNativeId = AddUniqueIndex(e => e.NativeId);
         }
+
+        /// <summary>Removes the pair of the SMX element; false if it has none.</summary>
+        public bool RemoveElementOfSmxId(int smxId)
+        {
+            return RemoveElement(BySmxId[smxId]);
+        }
+
+        /// <summary>Removes the pair of the native element; false if it has none.</summary>
+        public bool RemoveElementOfNativeId(int nativeId)
+        {
+            return RemoveElement(ByNativeId[nativeId]);
+        }
+
+        /// <summary>Misspelled name kept for existing callers; same as RemoveElementOfNativeId.</summary>
         public void RemovElementOfNativeId(int nativeId)
         {
-            var elem = ByNativeId[nativeId];
-            if (elem != null) Remove(elem);
+            RemoveElementOfNativeId(nativeId);
         }
     }
 
@@ -137,6 +177,18 @@
             BySmxId = AddNonuniqueIndex(e => e.SmxId);
             ByNativeId = AddUniqueIndex(e => e.NativeId);
         }
+
+        /// <summary>Removes the pairs of all parts of the SMX element and returns their number.</summary>
+        public int RemoveElementsOfSmxId(int smxId)
+        {
+            return RemoveRange(BySmxId[smxId]);
+        }
+
+        /// <summary>Removes the pair of one native part; other parts of the same SMX element stay.</summary>
+        public bool RemoveElementOfNativeId(int nativeId)
+        {
+            return RemoveElement(ByNativeId[nativeId]);
+        }
     }
 
     /// <summary>Many SMX elements to many native elements.</summary>
@@ -150,5 +202,17 @@
             BySmxId = AddNonuniqueIndex(e => e.SmxId);
             ByNativeId = AddNonuniqueIndex(e => e.NativeId);
         }
+
+        /// <summary>Removes all pairs of the SMX element and returns their number.</summary>
+        public int RemoveElementsOfSmxId(int smxId)
+        {
+            return RemoveRange(BySmxId[smxId]);
+        }
+
+        /// <summary>Removes all pairs of the native element and returns their number.</summary>
+        public int RemoveElementsOfNativeId(int nativeId)
+        {
+            return RemoveRange(ByNativeId[nativeId]);
+        }
     }
 }
